The re-login retry in the REST call path is capped by a single static counter that every call shares. Any other call, including the login request made during a retry, resets that counter, so the cap of three re-logins is not reliable. A request the server keeps rejecting with 401 after each successful login can retry without end, and concurrent calls can use up or reset each other's budget. Each call should get its own budget of three re-logins. After that, or after a failed login, it should return the last 401 result. Everything else the call returns should stay the same.

CallAsync sends one request and checks the reply. If the status is Unauthorized, a local user is stored, the method is not the mobile login method and the static `_retryCount` is below 3, it increments the counter and calls `AccountService.MobileLoginAsync`. If that succeeds, it calls itself recursively with the same arguments. Every other outcome takes the else branch, which sets `_retryCount` back to 0, and the response is built by BuildContentResponse. The existing comment already says as much: the counter goes back to zero on any response that does not take the retry branch.

The weakness is that the counter belongs to the class, not to the call. The condition excludes `WEBMETHOD_MOBILELOGIN`, which strongly suggests that MobileLoginAsync probably sends its own request through CallAsync with "account/mobilelogin". If so, that nested login call always lands in the else branch, because its method name fails the condition, and it zeroes `_retryCount` in the middle of the retry. Then the outer call's next 401 sees a counter of 0 again.

Consider a GET for contact types where the token is expired, the stored credentials are valid, but the server keeps answering 401 for that method. Today the first 401 sets the counter to 1, the login call resets it to 0, and the recursive attempt sees 0 again. This repeats with no bound, and each round adds a stack frame of awaited recursion. With the change, that same call sends the request four times and logs in three times. It then returns the fourth 401 reply through BuildContentResponse, with HttpStatus set to Unauthorized.

Concurrency is the other half. Callers such as the task completion POST and the contact-type GET can be in flight together. One call's 401 retries raise the shared counter, so another call that needs a single re-login may find the cap already reached and get the 401 back at once. Or an unrelated successful reply resets the counter while a call is retrying. No call can rely on the budget.

The fix is to keep the count inside the call and replace the recursion with a loop. A local `reloginAttempts` starts at 0. Each pass creates a fresh handler and client, sends the request and checks the status. If it is a re-login candidate and `reloginAttempts < MAX_RELOGIN_ATTEMPTS`, the pass increments the count, logs in and, on success, continues to the next pass. Otherwise it returns BuildContentResponse as before. The constant is 3, so the limit matches the old intent: up to three re-logins, four sends in total. The static field disappears. With it goes the else branch whose only job was resetting it.

I considered the smaller alternative of keeping the recursion and threading an attempt number through a private overload. It would fix the counting too. But it keeps nested awaits, keeps each earlier HttpClient alive until the inner call finishes, and makes the retry flow harder to read. A loop states the policy in one place. Each attempt's client is disposed by its using block before the next attempt starts.

The handler must be built inside the loop, not once before it. A successful login probably stores the new cookie in `AppSettings.AuthCookie` through BuildContentResponse. The next attempt only carries that cookie if its handler is created after the login and copies the cookie from AppSettings. That is also why the retry loop cannot reuse one HttpClient across passes.

To keep CallAsync readable once it holds a loop, I move the three mechanical parts into helpers. CreateHandler builds the cookie container and adds the stored cookie. CreateClient sets the API key, Accept, User-Agent and the 180-second timeout. SendRequestAsync picks the verb. IsReloginCandidate holds the three fixed conditions. The bodies are the same statements as today, so the headers, the verb mapping (anything other than POST, PUT or DELETE is a GET, with content only for POST and PUT) and the never-cancelling default token do not change.

Error reporting needs care. Today an exception thrown by a recursive attempt before it gets a response is caught by that inner call. Its own `code` is still Created, so the error response carries Created. In a loop, `code` would still hold the 401 from the previous pass. So I reset `code` to Created at the top of each pass, which reproduces the old status for that case. An exception thrown by MobileLoginAsync itself is still caught while `code` holds the 401. That matches today, where the same exception reached the outer catch with the 401 already recorded.

A failed login keeps its current behaviour. The loop does not continue, control falls through to BuildContentResponse, and the original 401 reply is deserialized and returned with its HttpStatus. The same happens when a local user is missing or the method is the login method itself. The retry still passes the same HttpContent instance on each attempt, just as the recursive call did, so request bodies behave as they did before.

The header comment and the class summary both describe the shared static counter and must be rewritten to describe the per-call budget. The inline comment inside the retry branch changes as well. It now says the cap applies to this call and that the last 401 is returned when the budget runs out or a login fails. The CreateHandler comment now says "per attempt" instead of "per call". The timeout comment in the catch block stays true because CreateClient still sets 180 seconds.

Callers keep the same signature, and the public method name and optional content parameter are unchanged. The only difference a caller can notice is the retry count. A call that needs re-logins now gets exactly up to three of its own. Before, it could get fewer because of other calls, or unboundedly many because the login reset the counter.

A test should stub the server to return 401 for one method while login succeeds. It should assert four sends, three logins and a returned HttpStatus of Unauthorized. A second test should run two such calls concurrently and check that each makes its own three logins. A third should pin the first-retry success path: 401, then 200 with a body whose Success is true, giving a successful response built from the second reply. A last case should make the second send throw and check that the error response has ErrorCode -1 and HttpStatus Created, not Unauthorized.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON API calls and turns every outcome into a ServiceResponse, including failures and
- * non-API pages. CallAsync builds a new HttpClient for each call, carrying the stored auth cookie,
- * the API key, the JSON Accept header and the user agent. It then picks the HTTP verb and hands
- * the reply to BuildContentResponse. A 401 makes it log in again and retry, counted by the static
- * _retryCount that all calls share. BuildContentResponse deserializes the body and, on success,
+ * non-API pages. CallAsync builds a new HttpClient for each attempt, carrying the stored auth
+ * cookie, the API key, the JSON Accept header and the user agent. It then picks the HTTP verb and
+ * hands the reply to BuildContentResponse. A 401 makes it log in again and retry, at most three
+ * times per call; the count lives in the call itself, so other calls cannot reset or use it up.
+ * BuildContentResponse deserializes the body and, on success,
  * saves the first cookie in the handler's container as AppSettings.AuthCookie for the next call.
  * Exceptions become error responses with ErrorCode -1; HTML replies become responses with
  * ErrorCode -2.
@@ -24,15 +25,14 @@
     using System.Linq;
 
     /// <summary>
-    /// Fields are static, so the retry counter is shared by every concurrent and nested call.
+    /// Holds no mutable state of its own: each call counts its own re-logins, so concurrent and
+    /// nested calls cannot change one another's retry budget.
     /// </summary>
     public static class RESTService
     {
-        // Static Fields
-        private static int _retryCount = 0;
-
         // Constants
         private const int WEBTIMEOUTSECONDS = 180;
+        private const int MAX_RELOGIN_ATTEMPTS = 3;
         private const string WEBMETHOD_MOBILELOGIN = "account/mobilelogin";
         
         private const string RESPONSE_TYPE = "application/json";
@@ -51,82 +51,47 @@
             // Exceptions thrown before any response arrives are reported with this initial Created
             // status.
             HttpStatusCode code = HttpStatusCode.Created;
-            // The default token never cancels, so the only cut-off is the client Timeout set
-            // below.
-            CancellationToken cts = default(CancellationToken);
+            // Re-logins made by this call only; concurrent calls and the nested login call keep
+            // their own count, so the cap cannot be reset from outside.
+            int reloginAttempts = 0;
 
             try
             {
-                // Create a cookies container to capture the cookie
-                HttpClientHandler handler = new HttpClientHandler();
-                // A fresh container per call captures any cookie the server sets, so
-                // BuildContentResponse can read it back from the handler.
-                handler.CookieContainer = new CookieContainer();
-
-                // Add existing cookie if it's there
-                if (AppSettings.AuthCookie != null)
+                // Each pass sends the request once; a 401 followed by a successful re-login starts
+                // another pass with a fresh client that carries the newly stored cookie.
+                while (true)
                 {
-                    handler.CookieContainer.Add(AppSettings.AuthCookie);
-                }
-            
-                using (HttpClient request = new HttpClient(handler))
-                {
-                    // Set up the header
-                    request.DefaultRequestHeaders.Add(HEADER_APIKEY, AppSettings.ApiKey);
-                    request.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(RESPONSE_TYPE));
-                    
-                    // Ensure the requests gets through security
-                    request.DefaultRequestHeaders.Add(HEADER_USERAGENT_KEY, HEADER_USERAGENT_VALUE);
-
-                    // Increase the timeout
-                    request.Timeout = TimeSpan.FromSeconds(WEBTIMEOUTSECONDS);
-
-                    // Make the async call
-                    HttpResponseMessage response;
-                    // Any RequestType other than POST, PUT or DELETE is sent as a GET, and content
-                    // is only sent for POST and PUT.
-                    switch (type)
+                    // Each attempt reports its own status until its response arrives
+                    code = HttpStatusCode.Created;
+
+                    // Create a cookies container to capture the cookie
+                    HttpClientHandler handler = CreateHandler();
+
+                    using (HttpClient request = CreateClient(handler))
                     {
-                        case RequestType.POST:
-                            response = await request.PostAsync(GetMethodUrl(webMethod), content, cts);
-                            break;
-                        case RequestType.PUT:
-                            response = await request.PutAsync(GetMethodUrl(webMethod), content, cts);
-                            break;
-                        case RequestType.DELETE:
-                            response = await request.DeleteAsync(GetMethodUrl(webMethod), cts);
-                            break;
-                        default:
-                            response = await request.GetAsync(GetMethodUrl(webMethod), cts);
-                            break;
+                        // Make the async call
+                        HttpResponseMessage response = await SendRequestAsync(request, type, webMethod, content);
+
+                        // Update the status code
+                        code = response.StatusCode;
+
+                        // Check for expired token
+                        if (IsReloginCandidate(response, webMethod) && reloginAttempts < MAX_RELOGIN_ATTEMPTS)
+                        {
+                            // Up to three re-logins for this call; once they are used up, or a
+                            // login fails, the last 401 response is built and returned.
+                            reloginAttempts++;
+                            // Authenticate the user
+                            var loginResult = await AccountService.MobileLoginAsync(new UserLogin() { Email = AppSettings.LocalUser.Email, Password = AppSettings.LocalUser.Password });
+                            if (loginResult.Success)
+                            {
+                                // Try again
+                                continue;
+                            }
+                        }
+
+                        return BuildContentResponse<T>(handler,response);
                     }
-
-                    // Update the status code
-                    code = response.StatusCode;
-
-                    // Check for expired token
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && AppSettings.LocalUser != null && webMethod != WEBMETHOD_MOBILELOGIN && _retryCount < 3)
-                    {
-                        // Up to three re-logins in a row; the counter goes back to zero on any
-                        // response that does not take this branch, so a long run of 401s ends by
-                        // returning the 401 result.
-                        _retryCount++;
-                        // Authenticate the user
-                        var loginResult = await AccountService.MobileLoginAsync(new UserLogin() { Email = AppSettings.LocalUser.Email, Password = AppSettings.LocalUser.Password });
-                        // If the login fails, control falls through and the original 401 response
-                        // is built and returned.
-                        if (loginResult.Success)
-                        {
-                            // Try again
-                            return await CallAsync<T>(type, webMethod, content);
-                        }
-                    }
-                    else 
-                    { 
-                        _retryCount = 0; 
-                    }
-
-                    return BuildContentResponse<T>(handler,response);
                 }
             }
             catch (WebException ex1)
@@ -141,6 +106,60 @@
             catch (Exception ex3)
             {
                 return BuildErrorResponse<T>(ex3, code);
+            }
+        }
+
+        private static HttpClientHandler CreateHandler()
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+            // A fresh container per attempt captures any cookie the server sets, so
+            // BuildContentResponse can read it back from the handler.
+            handler.CookieContainer = new CookieContainer();
+
+            // Add existing cookie if it's there
+            if (AppSettings.AuthCookie != null)
+            {
+                handler.CookieContainer.Add(AppSettings.AuthCookie);
+            }
+
+            return handler;
+        }
+
+        private static HttpClient CreateClient(HttpClientHandler handler)
+        {
+            HttpClient request = new HttpClient(handler);
+
+            // Set up the header
+            request.DefaultRequestHeaders.Add(HEADER_APIKEY, AppSettings.ApiKey);
+            request.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(RESPONSE_TYPE));
+
+            // Ensure the requests gets through security
+            request.DefaultRequestHeaders.Add(HEADER_USERAGENT_KEY, HEADER_USERAGENT_VALUE);
+
+            // Increase the timeout
+            request.Timeout = TimeSpan.FromSeconds(WEBTIMEOUTSECONDS);
+
+            return request;
+        }
+
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpClient request, RequestType type, string webMethod, HttpContent content)
+        {
+            // The default token never cancels, so the only cut-off is the client Timeout set in
+            // CreateClient.
+            CancellationToken cts = default(CancellationToken);
+
+            // Any RequestType other than POST, PUT or DELETE is sent as a GET, and content
+            // is only sent for POST and PUT.
+            switch (type)
+            {
+                case RequestType.POST:
+                    return await request.PostAsync(GetMethodUrl(webMethod), content, cts);
+                case RequestType.PUT:
+                    return await request.PutAsync(GetMethodUrl(webMethod), content, cts);
+                case RequestType.DELETE:
+                    return await request.DeleteAsync(GetMethodUrl(webMethod), cts);
+                default:
+                    return await request.GetAsync(GetMethodUrl(webMethod), cts);
             }
         }
 
@@ -177,6 +196,15 @@
             if (webMethod[0] == FORWARDSLASH) { webMethod = webMethod.Remove(0, 1); }
             return string.Format(FORMAT_API, AppSettings.AppSpecificConfig.ApiUrl, webMethod);
         }
+        // A 401 is worth a re-login only when credentials are stored and the failing call is not
+        // the login itself.
+        private static bool IsReloginCandidate(HttpResponseMessage response, string webMethod)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                && AppSettings.LocalUser != null
+                && webMethod != WEBMETHOD_MOBILELOGIN;
+        }
+
         /// <summary>
         /// ErrorCode -1 marks a transport or client exception, as opposed to -2 for a non-JSON
         /// reply.
